FixedConcurrentQueue promises never to keep more than its fixed number of items, but other threads can catch it breaking that promise. While one thread enqueues into a full queue, another can read a Count one above the limit, see IsFull report false, or enumerate an extra item. A Clear in progress can be seen half done, and can swallow items enqueued after it started. Readers on any thread should only ever see the queue before or after a whole Enqueue or Clear. Single-threaded results, item order and snapshot enumeration must stay as they are.

The purpose of this collection is its limit: it holds at most _Size items and drops the oldest beyond that. Enqueue does this in two steps. It first puts the item into the inner ConcurrentQueue, and only then takes _SyncObject and dequeues from the front until the count is back within _Size. Between those two steps the queue really does hold too many items, and nothing stops another thread from looking at it then.

The readers make the gap observable. Count, IsEmpty and IsFull each read _Que.Count directly, and both GetEnumerator methods hand out the inner queue's enumerator directly. None of them takes _SyncObject, so the lock only keeps trimming and draining apart from each other. Each inner operation is thread-safe on its own, but the limit belongs to the add and the trim together, and that pair is not protected.

Take a queue of size 3 holding a, b, c, with one thread enqueuing d. Under the present lines, a second thread that reads after the add and before the trim gets a Count of 4. IsFull compares 4 == 3 and answers false, although the queue is more than full, and an enumeration started then yields a, b, c, d. With the add and the trim in one locked section and the readers taking the same lock, the second thread sees either a, b, c or b, c, d. In both cases Count is 3 and IsFull is true.

Clear has a related weakness. Its loop runs while the inner count is above zero, but Enqueue adds without holding the lock, so new items can arrive while the loop is running. If Clear is draining a, b, c and d is added halfway, the loop can take d as well, though it was enqueued after the clearing began. A reader can also see a Count of 2 or 1 partway through. Once adding needs the lock, Clear removes exactly what is there when it acquires it: d either goes in first and is cleared with the rest, or goes in afterwards and remains as the only item.

So I want _SyncObject to guard the state as a whole. Enqueue does its add inside the lock it already takes for trimming, and every reader takes that lock for the short time it needs. Moving the add alone would not be enough, because an unlocked reader could still look between the add and the dequeue. Locking the readers alone would not be enough either, because the add would still happen outside the lock.

I considered a cheaper repair in the properties: capping Count at _Size and writing IsFull with >=. That hides the wrong number without removing the wrong state. Enumeration would still return four items while Count claimed three, which is arguably worse, and Clear would be no better off. Another option is to trim before adding, but with the add still outside the lock two producers could both make room and then both add, so the limit could still be passed.

For enumeration I only need the lock while the enumerator is created. ConcurrentQueue's enumerator is documented as a moment-in-time snapshot that ignores updates made after GetEnumerator is called, so a snapshot taken under the lock is a consistent one, and the caller can walk it without blocking producers. Holding the lock for a whole foreach would let a slow consumer stall every Enqueue. The non-generic GetEnumerator can simply go through the generic one, so the locking is written once.

The early return in Clear for an empty queue no longer earns its place. IsEmpty will take the lock itself, so Clear would lock, release and lock again, with a gap in between where the answer can go stale. Without that check, clearing an empty queue enters the lock, finds a count of zero and leaves, which is the same result as today. The header comment also has to change, since it says that Enqueue adds first and locks afterwards and that enumeration goes straight to the inner queue.

Deadlock is the usual worry when more members start to lock. Inside the lock only the inner queue's own methods run, never caller code, so there is no second lock to take in the wrong order. FlowRateTracker calls base.Enqueue, and the base method takes and releases the lock within that call. The cost is that reads may wait briefly for a trim or a drain, which for small windows such as the size of 5 used in FlowController is negligible. One existing oddity stays: with a negative size the trim loop can never finish, and readers would then wait on it too. That is a misuse to deal with separately.

There is a limit to what this gives. Each call is consistent on its own, but a caller that reads Count and then enumerates makes two calls, and an Enqueue can land between them. Code that needs both to agree should enumerate once and count what it gets. For a single thread nothing changes: the same items are kept in the same order, and with size 0 an enqueued item is still gone by the time Enqueue returns.

A test should fill a queue of size 3, then let one thread keep enqueuing while another checks that Count is always 3, IsFull is always true and no enumeration yields more than three items. A second test can fill a queue, clear it from another thread while polling, and assert that Count is only ever 3 or 0. Plain single-threaded checks should pin that a, b, c, d leaves b, c, d, that an enumerator obtained before an Enqueue does not show the new item, and that clearing an empty queue is harmless.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most a fixed number of items in a thread-safe first-in, first-out queue, and drops the
- * oldest items once that limit is passed. Enqueue adds the item to the inner ConcurrentQueue.
- * Then, under _SyncObject, it dequeues from the front until the count is back within _Size. Clear
- * drains the queue under the same lock. Enumeration goes straight to the inner queue, whose
- * enumerator works on a snapshot.
+ * oldest items once that limit is passed. Enqueue adds the item to the inner ConcurrentQueue and
+ * dequeues from the front until the count is back within _Size, all under _SyncObject. Clear
+ * drains the queue under the same lock. Count, IsEmpty, IsFull and GetEnumerator take the lock as
+ * well, so no reader sees an item over the limit or a half-drained queue. Walking an enumerator
+ * needs no lock: it works on the snapshot taken when the enumerator was created.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -35,17 +36,35 @@
 
         public int Count
         {
-            get { return _Que.Count; }
+            get
+            {
+                lock (_SyncObject)
+                {
+                    return _Que.Count;
+                }
+            }
         }
 
         public bool IsEmpty
         {
-            get { return _Que.Count == 0; }
+            get
+            {
+                lock (_SyncObject)
+                {
+                    return _Que.Count == 0;
+                }
+            }
         }
 
         public bool IsFull
         {
-            get { return _Que.Count == _Size; }
+            get
+            {
+                lock (_SyncObject)
+                {
+                    return _Que.Count == _Size;
+                }
+            }
         }
 
         #endregion // Properties
@@ -54,11 +73,8 @@
 
         public void Clear()
         {
-            if (IsEmpty)
-            {
-                return;
-            }
-
+            // Enqueue adds under the same lock, so this removes exactly the items that are present
+            // when the lock is taken.
             T discardObj;
             lock (_SyncObject)
             {
@@ -71,11 +87,13 @@
 
         public virtual void Enqueue(T obj)
         {
-            _Que.Enqueue(obj);
-
             T discardObj;
             lock (_SyncObject)
             {
+                // Add and trim in one locked step, so that the extra item is never visible to
+                // other threads.
+                _Que.Enqueue(obj);
+
                 // Example: with size 3 holding a, b, c, enqueuing d makes the count 4, so a is
                 // removed and b, c, d remain.
                 while (_Que.Count > _Size)
@@ -85,14 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates a snapshot of the queue. The lock is held only while the snapshot is taken,
+        /// not while the caller walks through it.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
-            return _Que.GetEnumerator();
+            lock (_SyncObject)
+            {
+                return _Que.GetEnumerator();
+            }
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            return _Que.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
